The catch counter only announces counts from one to eight. Once a level's target goes above eight, the ninth and later catches play no number sound and show no number effect, so the count just goes quiet. A designer should be able to give extra number sounds and effects, in order, for counts above eight without touching the code. When a number is announced, every other number sound should stop, so announcements never overlap. A missing entry should be skipped rather than break the catch. Levels of eight or fewer must behave as they do now.

When a caught fish reaches start_, Update raises the static count_ and passes it to sound_number, which picks a branch in a switch over c. Each case from 1 to 8 stops a hand-picked set of the number sources n1 to n8, plays the matching one and instantiates the matching efn_ effect at posatino_efnum. There is no default branch, and the doc comment says so plainly: a value outside 1 to 8 does nothing.

The limit comes from the shape of the data, not from the game. The total that count_ climbs towards is tedead_, read from the "tedad" key, and nothing ties that total to eight. A level saved with a total of ten counts every catch correctly and still reaches the efn_gol celebration when count_ equals tedead_, but catches nine and ten are silent, with no spoken number and no number effect. From the player's side the counting simply stops partway.

There is a second, smaller weakness in the same switch. The stop lists are uneven. Cases 1 to 4 stop only sources among n1 to n4 and never touch n5 to n8. Case 3 stops n3 and then plays n3, but it never stops n4. Because count_ only grows during a level, the sound that matters most is the previous number, and every case does stop that one. Still, the lists read like copy-and-paste drift rather than intent. Once the set of numbers can grow, a rule of "stop every other number sound" is the only one that can be stated at all.

I do not want to add n9, n10 and efn_9, efn_10 and more cases. That only moves the ceiling and makes the switch longer. Instead I keep the eight named fields exactly as they are, because existing scenes have them wired in the inspector and other code may set them, and I add two public arrays for the overflow: n_more for sounds and efn_more for effects. The first entry serves count 9, the second count 10, and so on. A level that needs eight or fewer leaves them empty and is set up as it is today.

Inside sound_number I build one ordered array of sounds, n1 to n8 followed by n_more, and one of effects, efn_1 to efn_8 followed by efn_more. Then the switch collapses into index arithmetic. The sound for c sits at index c - 1. Every other non-null sound is stopped, the one for c is played, and the effect for c is instantiated at posatino_efnum with Quaternion.identity, as each case does now. The joining is a small generic helper, join_numbers, so the two lists share one piece of code. When the extra array is null or empty it returns the first array unchanged, which is the common case and avoids copying.

The two lists can be different lengths, because a designer might add a sound for nine but forget the effect. So the range check uses the longer of the two. A c below 1 or above that length returns without doing anything, which keeps the present promise for zero, negative values and counts beyond what was configured. Within range, the sound is played only if c fits the sound list and the entry is not null, and the same goes for the effect. Null checks on the Unity objects go through the static AudioSource and GameObject types, so Unity's overloaded equality treats destroyed or unassigned references as null.

Those null checks are a real change at the edges. Today case 5 calls n5.Play() directly, so an unassigned n5 throws. In the new version, stopping walks every source, including n5 to n8 for a count of 1, which the old case 1 never touched. A scene with only three fish probably leaves n4 to n8 empty. Without the checks, the first catch in such a scene would throw where it works today. With them, unassigned sources are skipped, and an unassigned sound or effect for the current number simply leaves that part out instead of throwing partway through Update.

Take a saved total of 3 with no extras, at the third catch. The present lines stop n3, n2 and n1, play n3 and spawn efn_3. The new lines stop n1, n2 and n4 to n8 wherever they are assigned, play n3 and spawn efn_3. What the player hears and sees is the same, since n4 to n8 are not playing at that point in a three-catch level.

Now take a saved total of 10, with two entries in n_more and two in efn_more, at the ninth catch. The present lines find no case for 9 and do nothing. The new lines build arrays of length 10, stop n1 to n8 and n_more[1], play n_more[0] and spawn efn_more[0] at posatino_efnum. At the tenth catch they play n_more[1], spawn efn_more[1], and Update then reaches the tedead_ == count_ block in the same frame as before.

The order of work in Update does not change. gholabsound stops, count_ rises, gholab_.lev_ resets, Destroy is scheduled, mahee_biroon is shown and sound_number runs, all in the same frame. The rebuilt arrays cost two to four small allocations per catch, which is nothing next to the Instantiate that already happens on that path. I would rather not cache them in Awake, because cached arrays would miss inspector or test changes made after that point.

Nothing outside the method and the new fields needs to change. The component is added in tests by type and its fields are set afterwards, so two new public arrays that default to null are harmless, and join_numbers treats null like empty. The static tedead_, count_ and tekrar and their reset in empty_mazre are untouched, and sound_number keeps its public signature. The header comment and the doc comment on sound_number both need new wording, because "A value outside 1 to 8 does nothing" and "some other number sounds" stop being true.

A test should pin the cases where behaviour used to stop. With n_more and efn_more left null, calling sound_number for each value from 1 to 8 should play exactly the matching nX and leave the others stopped. With one extra sound and effect, calling sound_number(9) should play that sound and instantiate that effect. With no extras, sound_number(9) and sound_number(0) should do nothing and throw nothing. One more case should leave, say, n6 unassigned and confirm that sound_number(1) still plays n1.

One more detail is case 3's old habit of stopping n3 before playing it. An AudioSource restarts from the beginning when Play is called on it while it is already playing, so skipping the stop for the current index changes nothing audible. Keeping the current index out of the stop loop also keeps the rule simple to state: everything except the announced number is stopped.

@@ -1,7 +1,8 @@
 /*
  * When enabled, plays gholabsound and tweens gholab_m back to start_. On arrival it counts one
  * catch in the shared count_ and announces that number with a sound and an effect, then destroys
- * itself and shows mahee_biroon. The target total tedead_ is read from the "tedad" key only the
+ * itself and shows mahee_biroon. Counts one to eight use n1..n8 and efn_1..efn_8; higher counts
+ * use the n_more and efn_more lists in order. The target total tedead_ is read from the "tedad" key only the
  * first time an instance starts, guarded by the static tekrar. When count_ reaches tedead_,
  * efn_gol is shown, tashvigh plays and lev_nex is removed after 3 seconds.
  */
@@ -20,6 +21,12 @@
     public static int tedead_,count_,tekrar;
     public AudioSource gholabsound,ok_,n1,tashvigh,n2,n3,n4,n5,n6,n7,n8;
     public GameObject efn_gol,efn_1,efn_2,efn_3,efn_4,efn_5,efn_6,efn_7,efn_8;
+    /// <summary>
+    /// Number sounds and effects for counts above eight: the first entry is used for 9, the
+    /// second for 10 and so on. Leave them empty when a level has eight catches or fewer.
+    /// </summary>
+    public AudioSource[] n_more;
+    public GameObject[] efn_more;
     public GameObject posatino_efnum;
     public GameObject posatino_efgol;
     public GameObject lev_nex;
@@ -70,100 +77,51 @@
 
     /// <summary>
     /// Plays the sound for c and spawns its number effect at posatino_efnum, after first stopping
-    /// some other number sounds. A value outside 1 to 8 does nothing.
+    /// every other number sound. Counts above eight use n_more and efn_more. A value below 1 or
+    /// beyond the configured numbers does nothing, and unassigned entries are skipped.
     /// </summary>
     public void sound_number(int c)
     {
-        switch (c)
+        AudioSource[] sounds = join_numbers(new AudioSource[] { n1, n2, n3, n4, n5, n6, n7, n8 }, n_more);
+        GameObject[] effects = join_numbers(new GameObject[] { efn_1, efn_2, efn_3, efn_4, efn_5, efn_6, efn_7, efn_8 }, efn_more);
+
+        if (c < 1 || c > Mathf.Max(sounds.Length, effects.Length))
         {
-            
-            case 1:
-                n4.Stop();
-                n2.Stop();
+            return;
+        }
 
-                n3.Stop();
-                n1.Play();
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (i != c - 1 && sounds[i] != null)
+            {
+                sounds[i].Stop();
+            }
+        }
 
-                Instantiate(efn_1,posatino_efnum.transform.position, Quaternion.identity);
+        if (c <= sounds.Length && sounds[c - 1] != null)
+        {
+            sounds[c - 1].Play();
+        }
 
-              
-                break;
-            case 2:
-                n4.Stop();
-                n1.Stop();
-                n3.Stop();
-                n2.Play();
-                
-                Instantiate(efn_2,posatino_efnum.transform.position, Quaternion.identity);
-
-                break;
-            case 3:
-                n3.Stop();
-                n2.Stop();
-                n1.Stop();
-                n3.Play();
-                
-                Instantiate(efn_3,posatino_efnum.transform.position, Quaternion.identity);
-
-             
-                break;
-            case 4:
-                n2.Stop();
-                n1.Stop();
-                n3.Stop();
-                n4.Play();
-
-                Instantiate(efn_4,posatino_efnum.transform.position, Quaternion.identity);
-
-              
-                break;
-            case 5:
-                n2.Stop();
-                n1.Stop();
-                n3.Stop();
-                n4.Stop();
-                n5.Play();
-                Instantiate(efn_5,posatino_efnum.transform.position, Quaternion.identity);
-
-              
-                break;
-            case 6:
-                n2.Stop();
-                n1.Stop();
-                n3.Stop();
-                n4.Stop();
-                n5.Stop();
-                n6.Play();
-                Instantiate(efn_6,posatino_efnum.transform.position, Quaternion.identity);
-
-             
-                break;
-            case 7:
-                n2.Stop();
-                n1.Stop();
-                n3.Stop();
-                n4.Stop();
-                n5.Stop();
-                n6.Stop();
-                n7.Play();
-                Instantiate(efn_7,posatino_efnum.transform.position, Quaternion.identity);
-
-                
-                break;
-            case 8:
-                n2.Stop();
-                n1.Stop();
-                n3.Stop();
-                n4.Stop();
-                n5.Stop();
-                n6.Stop();
-                n7.Stop();
-                n8.Play();
-                
-                Instantiate(efn_8,posatino_efnum.transform.position, Quaternion.identity);
-
-               
-                break;
+        if (c <= effects.Length && effects[c - 1] != null)
+        {
+            Instantiate(effects[c - 1],posatino_efnum.transform.position, Quaternion.identity);
         }
     }
+
+    /// <summary>
+    /// Returns first followed by the entries of more, or first alone when more is empty.
+    /// </summary>
+    static T[] join_numbers<T>(T[] first, T[] more)
+    {
+        if (more == null || more.Length == 0)
+        {
+            return first;
+        }
+
+        T[] all = new T[first.Length + more.Length];
+        first.CopyTo(all, 0);
+        more.CopyTo(all, first.Length);
+        return all;
+    }
 }
